Crash reports can only be removed one at a time today. Turning crash reporting off removes only the consent marker, so anyone who wants their old reports gone has to select and delete each one, up to twenty. The crash report store should offer a single operation that clears every stored report at once and says how many were removed. It must leave the consent setting and any non-report files untouched, skip a file it cannot delete instead of failing, and not collide with a crash being captured at the same moment.

CrashReportStore already has everything needed to list, read and delete individual reports. `ListReports` returns the `.lcr` files in the folder, newest first. `Delete` checks that the full path lies inside the crash report folder and ends in `.lcr`, and only then calls `File.Delete`. The comment on `SetEnabled` says outright that disabling leaves existing reports in place "until Delete is called". The Settings screen fills its list from `ListReports` and calls `Delete` per selected path. So clearing everything means one user action per report. That is awkward for the common case of someone turning reporting off and wanting their history gone.

The gap is in the store, not in the screen. A loop in the UI could call `Delete` for each listed path, but it would run outside the store's `Sync` lock. `Capture` holds that lock while it writes a new report and prunes everything past the twentieth. A bulk clear belongs in the store, under that same lock, so a capture cannot write or prune halfway through it.

The folder and extension check is written out twice, once in `Read` and once in `Delete`. A bulk delete would need it a third time, so I move it into one private helper that returns the validated full path. `Read` and `Delete` keep their exact behaviour: the same `GetFullPath` call, the same root with a trailing separator, the same `InvalidOperationException` text, and `Read`'s size limit and decryption after it.

There is a real reason for the bulk path to run each entry through that check. It cannot simply trust `ListReports`. On Windows, a search pattern with a three-letter extension such as `*.lcr` also matches longer extensions that begin with it, so a stray `notes.lcrx` in the folder can come back from `GetFiles`. `Delete` would refuse that path, and the bulk operation should refuse it the same way. Entries that fail the check are skipped quietly instead of aborting the whole clear. The consent marker is named `enabled` and has no extension, so neither the pattern nor the check ever touches it. Clearing reports therefore does not change whether reporting is on.

For failures I follow the pruning loop in `Capture`, which leaves a file it cannot delete for later. In the bulk case I catch only `IOException` and `UnauthorizedAccessException` around each `File.Delete` and continue with the rest. The method returns how many files it deleted, so the caller can show a count, and anything left over still appears in `ListReports`. `File.Delete` does not throw for a file that has already vanished, so such a file is probably counted as deleted. That is harmless for a count meant for display. If the folder does not exist, `ListReports` returns an empty list and the result is 0. The method never creates the folder.

Two examples. Take a folder holding three `.lcr` reports, the `enabled` marker and `notes.lcrx`. Today, clearing means three separate `Delete` calls, and if the `.lcrx` file shows up in the list, its `Delete` throws "This is not a Localfy crash report." With the new operation, one call returns 3, the folder is left with `enabled` and `notes.lcrx`, and `Enabled` is still true. With no crash report folder at all, today there is nothing to delete, and the new call returns 0 without throwing.

Besides the new method and the shared helper, the `SetEnabled` comment has to change, because reports now stay until `Delete` or the bulk clear is called. The file header gets a short mention that all reports can be cleared at once. `Capture`, `ListReports`, the report format, entropy and file naming are not touched, so existing reports stay readable.

A test should pin down several things. After a few captures with reporting enabled, one call returns the number of reports and leaves `ListReports` empty while `Enabled` stays true. A file with a longer extension in the folder survives the call. A call on a missing folder returns 0. The existing tests for `Read` and for `Delete` rejecting outside paths should keep passing unchanged.

@@ -5,7 +5,7 @@
  * SingleInstanceLease. Only the instance that holds the mutex goes on to cleanup, metrics and the
  * message loop, and the lease is released when Run returns. CrashReportStore writes reports only
  * while a consent marker file exists, encrypts each report for the current Windows user and keeps
- * the twenty newest.
+ * the twenty newest; all stored reports can also be cleared in one call.
  */
 using System;
 using System.Globalization;
@@ -86,8 +86,8 @@
 
         public static void SetEnabled(bool enabled)
         {
-            // Disabling removes only the marker, and reports already written stay until Delete is
-            // called.
+            // Disabling removes only the marker, and reports already written stay until Delete or
+            // DeleteAll is called.
             if (enabled)
             {
                 Directory.CreateDirectory(DirectoryPath);
@@ -144,26 +144,54 @@
 
         public static string Read(string path)
         {
+            string full = ValidateReportPath(path);
+            byte[] encrypted = File.ReadAllBytes(full);
+            if (encrypted.Length > 1048576) throw new InvalidDataException("This crash report is unexpectedly large.");
+            // Unprotect succeeds only for the same Windows user and the same entropy, and throws
+            // CryptographicException otherwise.
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser));
+        }
+
+        public static void Delete(string path)
+        {
+            // Uses the same folder and extension check as Read, so only report files can be
+            // deleted.
+            File.Delete(ValidateReportPath(path));
+        }
+
+        /// <summary>
+        /// Deletes every stored report and returns how many were removed. The consent marker is
+        /// kept, and a report that cannot be deleted stays listed for a later attempt.
+        /// </summary>
+        public static int DeleteAll()
+        {
+            int deleted = 0;
+            // Held so a capture cannot write or prune while the folder is being cleared.
+            lock (Sync)
+            {
+                foreach (var report in ListReports())
+                {
+                    string full;
+                    // The search pattern can also match longer extensions such as .lcrx, so each
+                    // entry passes the same check as Delete and anything else is left alone.
+                    try { full = ValidateReportPath(report); }
+                    catch (InvalidOperationException) { continue; }
+                    try { File.Delete(full); deleted++; }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            return deleted;
+        }
+
+        private static string ValidateReportPath(string path)
+        {
             string full = Path.GetFullPath(path);
             // GetFullPath has already resolved any .. segments, and the trailing separator stops a
             // sibling folder such as CrashReports2 from passing the prefix test.
             string root = Path.GetFullPath(DirectoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !full.EndsWith(".lcr", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("This is not a Localfy crash report.");
-            byte[] encrypted = File.ReadAllBytes(full);
-            if (encrypted.Length > 1048576) throw new InvalidDataException("This crash report is unexpectedly large.");
-            // Unprotect succeeds only for the same Windows user and the same entropy, and throws
-            // CryptographicException otherwise.
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser));
-        }
-
-        public static void Delete(string path)
-        {
-            // Uses the same folder and extension check as Read, so only report files can be
-            // deleted.
-            string full = Path.GetFullPath(path);
-            string root = Path.GetFullPath(DirectoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !full.EndsWith(".lcr", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("This is not a Localfy crash report.");
-            File.Delete(full);
+            return full;
         }
     }
 
